In normal play, a dying card that may come back is tied to a battlefield section when it dies, but it returns seconds later, or only at the start of the next turn after a round change. Nothing checks whether that section can still take a card by then, so the card is sent to a place that may have been filled. A returning card should go to a place that is free when it returns: its own if possible, otherwise another fitting one. If none is left it stays dead, and the game must not remain on hold. Simulated play stays as it is.

The weakness is one of timing. Resurraction asks GetCanBePlacedOn about section_ once, at the moment the death is handled, and then treats the answer as settled. With BNorm on, the card does not return at that moment. A timer of _currentlyResurrectingCounter * 2 seconds stands between the check and the call to ResurrectUnit, and for a round-change death the whole thing is first parked on OnNextPreBeginTurnAction. The lambda captures section_ and hands it over without another look.

For an ordinary death the gap is short: the first pending card waits 2 seconds, a second one 4. The game is on hold in that window, so the likeliest thing to take the section is another returning card. For a round-change death the gap is worse, because BHoldGame is only set once the deferred action runs. Until then play goes on, and any card may be put into the section that was promised to the dead one.

Take a card that dies at a round change in a section that is free at that time. The check passes and the return is hooked to the next turn. Before that turn begins, the section fills up. Under the present lines the counter goes to 1, the timer fires after 2 seconds and ResurrectUnit receives the full section. Whether the placement code further down refuses or overfills it still has to be checked, but neither is a good outcome: one probably loses the card in the middle of its effect, the other breaks the section's limit.

Under the new lines the same timer fires after the same 2 seconds, but it calls ReturnToBattleField. That asks GetSectionToReturnTo, which finds the captured section no longer placeable and calls GetFittingBattleFieldSection for the card. If that gives a section that passes GetCanBePlacedOn, the card returns there with its usual effect. If not, nothing is placed, the counter drops from 1 to 0 and BHoldGame becomes false at once.

The second example is two cards that died together and were given the same section with one place left. Both pass the check at death, since neither has returned yet. The first is placed after 2 seconds and the second comes up after 4. Today the second is sent to the same section regardless. With the second look, it sees the state the first one left behind and goes elsewhere. This relies on the placement being registered within those 2 seconds, which is probably so, but it is worth confirming.

I keep the check at death as it is. It decides whether a card may return at all, and a card whose section is blocked when it dies does not come back today. Letting the fallback search apply there too would make more cards return than the rules now allow, and it would also change what happens outside BNorm. The new look only protects a return that has already been granted.

An alternative is to reserve the section at death so that nobody can take it. That would need every placement path to respect the reservation, which reaches well beyond this class, and it would let a dead card block a living one for the rest of a turn. Another is to move the whole search to the moment of return. That loses the decision made at death, and with it the preference for the place where the card fell. Looking again at the captured section first, and searching only if it fails, keeps that preference.

When no section is left, passing null on to ResurrectUnit looks tempting, because it tolerates a null section. Its summary says, however, that it then runs onFinish at once. The finish callback belongs to a card that is back on the board, so running it for a card that stays dead would be wrong. ReturnToBattleField therefore stops before that call and runs neither callback, which matches how the other early returns after the null checks behave.

Giving up must still settle the counter. Each started resurrection has raised it, and the hold ends only when it is back at zero, so a silent return would leave the game frozen. I move the decrement and the release into EndResurrection and call it from both outcomes. On success it runs after the same delay as now, 1 second for turn-start returns and 2 otherwise. On giving up there is no effect to wait for, so it runs directly. If another card is still pending, the count stays above zero and the hold stays on.

The onSuccess callback has to move as well. At present it runs as soon as the first check passes, and the one handler that uses it hooks an ability onto the card's next drop-zone placement. If the return is later given up, that hook would stay on a dead card and fire on some unrelated placement. Running onSuccess right before ResurrectUnit ties it to a placement that really follows. Outside BNorm it runs immediately before onFinish_ is chained, so the order of the two hooks there is the same as now.

Moving it has a side effect I want to avoid. The callback tests the card ID 3091 and the BWasParalyzed key when it runs, and that would now be seconds or a turn after the death. Something may clear the key in between. I read the condition before Resurraction is called and let the callback use the stored result, so the decision rests on the same moment as before and only the hooking happens later.

For callers little moves. GameCardFunctions calls Activate with the card and GameManager calls ResetStaticVariables, and both signatures stay. What a player can notice in BNorm mode is that a card may come back in a different section than the one it was tied to, or stay dead when the board has no place for it. Cards whose section is still free return as before, with the same timers and the same effect.

One case I accept: a displaced card may take the section another pending card is waiting for. GetFittingBattleFieldSection gives a single answer and I have no way here to tell it what to avoid. The other card then goes through the same second look when its own timer fires, so the worst result is a further move, or a return given up in an orderly way, never a blind placement.

A test should pin down four cases in BNorm mode: the captured section still free, so it is used; the section taken but another fitting one free, so that one is used and onFinish runs; nothing free, so neither callback runs, the counter is back at zero and BHoldGame is false; and two pending returns where the first is given up, so the hold lasts until the second is done. Outside BNorm, one case should confirm that onSuccess still precedes the chained onFinish. The comments that describe the old moment of onSuccess and the meaning of the counter need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * card's PermanentExtraParams. Activate first reapplies any stored ability ID, then runs the
  * post-death handler for the card's ability ID. Each handler calls Resurraction, which picks the
  * target section, and ResurrectUnit, which places the card and plays the effect. In BNorm mode a
- * shared static counter spaces out resurrections and holds the game until all of them finish;
- * ResetStaticVariables clears it. Outside BNorm the card is placed at once and the finish callback
- * is chained onto its next drop-zone completion.
+ * shared static counter spaces out resurrections and holds the game until all of them finish or are
+ * given up; ResetStaticVariables clears it. The section is checked again when the card is about to
+ * return, and another one is searched for if it has been taken. Outside BNorm the card is placed at
+ * once and the finish callback is chained onto its next drop-zone completion.
  */
 namespace ZalteNia
 {
@@ -16,8 +17,9 @@
     public class AbilityOnPostDeath
     {
         /// <summary>
-        /// Counts BNorm resurrections that have started but not finished. It sets how far apart
-        /// their start timers are, and BHoldGame is released only when it drops back to zero.
+        /// Counts BNorm resurrections that have started but neither finished nor been given up. It
+        /// sets how far apart their start timers are, and BHoldGame is released only when it drops
+        /// back to zero.
         /// </summary>
         private static int _currentlyResurrectingCounter = 0;
 
@@ -265,12 +267,16 @@
             }
             );
 
+            // Read at death, because onSuccess may run only at the start of the next turn.
+            bool bRestoreAbility = this_.ID == 3091 && params_.ContainsKey(GameCard.PermanentExtraParamsType.BWasParalyzed);
+
             Resurraction(this_, null, () =>
             {
                 // For one specific card ID that carries the paralyzed marker, the Yaggrasil
                 // ability is set again after the next drop-zone placement finishes. Being in
-                // onSuccess, this happens only when a placeable section was found.
-                if (this_.ID == 3091 && params_.ContainsKey(GameCard.PermanentExtraParamsType.BWasParalyzed))
+                // onSuccess, this is hooked up right before the card is placed, so a resurrection
+                // that is given up leaves no hook behind on the card.
+                if (bRestoreAbility)
                 {
                     this_.ExtraNextSetDropZoneOnFinish += () => { this_.MyAbility = new Ability() { ID = (int)Ability.MyData.Yaggrasil }; };
                 }
@@ -279,8 +285,9 @@
 
         /// <summary>
         /// A null card or ability runs onFinish at once; the other early returns leave both
-        /// callbacks unrun. onSuccess runs synchronously as soon as a placeable section is found,
-        /// before any delay, while onFinish runs after the card has been shown.
+        /// callbacks unrun, and so does a BNorm resurrection that finds no section when its timer
+        /// fires. onSuccess runs right before the card is placed, after any delay, while onFinish
+        /// runs after the card has been shown.
         /// </summary>
         private static void Resurraction(IGameCard this_, Action onFinish_ = null, Action onSuccess_ = null, VisualEffectsManager.VisualEffectType overwriteEffect_  = VisualEffectsManager.VisualEffectType.Resurrection, float delayBeforeShowCard_ = 1f)
         {
@@ -330,12 +337,12 @@
             {
                 return;
             }
+            // This decides whether the card may return at all, but it holds for the moment of death
+            // only. In BNorm mode ReturnToBattleField checks the section again after the delay.
             if (!BattleFieldSectionFunctions.GetCanBePlacedOn(section_))
             {
                 return;
             }
-
-            RWUtils.Run(onSuccess_);
 
             if (BNorm)
             {
@@ -347,27 +354,12 @@
                     GameManager.BHoldGame = true;
                     GameManager.GMSetTimer(() =>
                     {
-                        ResurrectUnit(this_, section_, overwriteEffect_, delayBeforeShowCard_, () =>
-                       {
-                           RWUtils.Run(onFinish_);
-
-                           // delay_ is 1 second for turn-start resurrections and 2 otherwise. Only
-                           // the resurrection that brings the counter back to zero releases
-                           // BHoldGame.
-                           RWUtils.SetTimer(delay_, () =>
-                           {
-                               _currentlyResurrectingCounter--;
-                               if (_currentlyResurrectingCounter == 0)
-                               {
-                                   GameManager.BHoldGame = false;
-                               }
-                           });
-
-                       });
+                        ReturnToBattleField(this_, section_, onFinish_, onSuccess_, overwriteEffect_, delayBeforeShowCard_, delay_);
                     }, _currentlyResurrectingCounter * 2);
                 };
 
-                // Round-change deaths are deferred to the next pre-begin-turn action; other deaths
+                // Round-change deaths are deferred to the next pre-begin-turn action, and the game
+                // is not held until then, so the section may be taken by other cards. Other deaths
                 // are scheduled at once.
                 if (bStartTurn)
                 {
@@ -383,10 +375,74 @@
             }
             else
             {
+                RWUtils.Run(onSuccess_);
+
                 // No timers run here: onFinish is chained onto the card's next drop-zone
                 // completion, and ResurrectUnit gets no callback of its own.
                 this_.ExtraNextSetDropZoneOnFinish += onFinish_;
                 AbilityOnPostDeath.ResurrectUnit(this_, section_, overwriteEffect_, delayBeforeShowCard_);
+            }
+        }
+
+        /// <summary>
+        /// Runs in BNorm mode when the start timer of a resurrection fires. The section chosen at
+        /// death may have been taken since, so the final one is settled here. If none is left, the
+        /// card stays dead, neither callback runs and the resurrection stops holding the game.
+        /// </summary>
+        private static void ReturnToBattleField(IGameCard this_, IBattleFieldSection chosenSection_, Action onFinish_, Action onSuccess_, VisualEffectsManager.VisualEffectType overwriteEffect_, float delayBeforeShowCard_, float holdDelay_)
+        {
+            IBattleFieldSection section_ = GetSectionToReturnTo(this_, chosenSection_);
+            if (section_ == null)
+            {
+                // There is no effect to wait for, so the hold is given back without a delay.
+                EndResurrection();
+                return;
+            }
+
+            RWUtils.Run(onSuccess_);
+
+            ResurrectUnit(this_, section_, overwriteEffect_, delayBeforeShowCard_, () =>
+            {
+                RWUtils.Run(onFinish_);
+
+                // holdDelay_ is 1 second for turn-start resurrections and 2 otherwise.
+                RWUtils.SetTimer(holdDelay_, () =>
+                {
+                    EndResurrection();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Prefers the section chosen at death and searches for another fitting one only when that
+        /// can no longer be placed on. Gives null when there is no place for the card.
+        /// </summary>
+        private static IBattleFieldSection GetSectionToReturnTo(IGameCard this_, IBattleFieldSection chosenSection_)
+        {
+            if (BattleFieldSectionFunctions.GetCanBePlacedOn(chosenSection_))
+            {
+                return chosenSection_;
+            }
+
+            IBattleFieldSection section_ = GameCardFunctions.GetFittingBattleFieldSection(this_, true);
+            if (section_ == null || !BattleFieldSectionFunctions.GetCanBePlacedOn(section_))
+            {
+                return null;
+            }
+
+            return section_;
+        }
+
+        /// <summary>
+        /// Must be called once for every started BNorm resurrection, whether the card returned or
+        /// not. Only the call that brings the counter back to zero releases BHoldGame.
+        /// </summary>
+        private static void EndResurrection()
+        {
+            _currentlyResurrectingCounter--;
+            if (_currentlyResurrectingCounter == 0)
+            {
+                GameManager.BHoldGame = false;
             }
         }
 
